Recalculate Balance works through the selected suppliers one at a time, storing each figure before it looks at the next supplier. If one balance cannot be worked out, the suppliers before it are already rewritten and the rest are not, so the user is left with a half-recalculated selection. Suppliers on the same GL account are also totalled and stored repeatedly, and the list refreshes after every supplier.

Nothing should be stored unless every selected balance can be worked out. Each GL account should be handled once per run, with a single list refresh at the end. The resulting figures must stay the same.

The handler has one loop that does everything for a supplier before moving on: it sums the GL rows, runs the `Update` on `Creditors`, sets `CurrentBalance` on the object and calls `View.Refresh()`. Reading and writing are interleaved, so any exception in a later pass arrives after earlier passes have already stored their figures. The standalone `Session` runs each statement directly, and nothing in the loop takes back a write that has gone through.

Take three selected suppliers. The first has debits of 100 and credits of 250, the second has debits of 40 and no credits, and the third has no `GLAccount`. Today the first is stored as 150 and the second as -40, and then the third pass throws a null reference on `selectedCreditors.GLAccount.Id`. With the new lines the same exception comes while the suppliers are being grouped, before a session is even opened, so neither 150 nor -40 is written. I am deliberately not skipping such a supplier: silently leaving one out would hide the problem, and the failure itself is not what needs changing, only its timing.

The second weakness is that the work is keyed by supplier while the SQL is keyed by account. Both statements filter on `GLAccountId`, so when two selected suppliers share an account with debits of 100 and credits of 250, the loop sums that account twice and runs the same update twice, each time reaching every `Creditors` row on the account. The outcome is 150 for both, but the second round adds nothing. Grouping the selection by account id first gives one sum and one update, and both objects still receive 150.

So I split the handler into three steps: group the selected suppliers by account, work out every balance into a dictionary, then store them. The sum query keeps its text and filters; only the parameter value now comes from the grouped id. The zero fallback for a non-decimal scalar and the negation also stay as they are, which is what keeps the figures identical. I type the key as `object` because the id is only ever passed on as a parameter value, and boxed ids of the usual key types compare by value in a dictionary.

One grouped query over all accounts would save more round trips, but I prefer not to go that way here. Accounts without matching rows would drop out of the result, and the returned ids would have to be matched back to the ones held in memory. A mismatch there would look just like an empty account and could store a wrong zero. Running the existing scalar query per account has no such trap.

The storing step can still fail partway, for instance if the connection drops between two updates. This design does not make the writes themselves atomic, and I want the comments to promise only what holds: no write happens until every balance is known. To keep the screen honest in that case, the objects of an account are set right after its update, and the refresh sits in a `finally`, so figures that were stored are shown even when a later one fails. There is a cost: the gap between reading a sum and writing it grows with the selection, so a posting made in that gap can be missed for slightly longer. The present loop has the same gap on a smaller scale, and running the action again corrects it.

Callers should notice nothing in the normal case. An existing test fetches the controller's only `SimpleAction` and expects `DoExecute()` to return true, so I add no second action and leave the handler's signature alone. An empty selection still falls through the `objs.Count > 0` check.

A test should pin down two things. With one good supplier followed by one without a GL account, the action throws and the good supplier's stored `CurrentBalance` is unchanged. With two selected suppliers sharing an account at debits 100 and credits 250, both objects and both rows end at 150.

@@ -1,8 +1,8 @@
 /*
  * Adds a Recalculate Balance action to root Creditors list views that rewrites each selected
- * supplier's CurrentBalance from the GL. For each selected creditor it uses direct SQL to sum
- * foreign debits minus credits on the creditor's GL account. It then writes the negated figure to
- * the Creditors table, copies it to the in-memory object and refreshes the view. The action needs
+ * supplier's CurrentBalance from the GL. For each GL account in the selection it uses direct SQL to
+ * sum foreign debits minus credits. Once every account is summed it writes the negated figures to
+ * the Creditors table, copies them to the in-memory objects and refreshes the view. The action needs
  * edit rights on Creditors and asks for confirmation first.
  */
 using DevExpress.ExpressApp;
@@ -43,30 +43,60 @@
             // With no selected rows the handler does nothing.
             if (objs.Count > 0)
             {
+                // Suppliers on the same GL account share its balance, so each account is handled once.
+                Dictionary<object, List<Creditors>> creditorsByAccount = new Dictionary<object, List<Creditors>>();
+                foreach (object v in objs)
+                {
+                    Creditors selectedCreditors = v as Creditors;
+                    object vAccountId = selectedCreditors.GLAccount.Id;
+                    if (!creditorsByAccount.ContainsKey(vAccountId)) creditorsByAccount.Add(vAccountId, new List<Creditors>());
+                    creditorsByAccount[vAccountId].Add(selectedCreditors);
+                }
+
                 // A standalone Session runs the SQL outside the view's object space and is
-                // disposed after the loop.
+                // disposed once the balances are stored.
                 using (Session vSession = new Session())
                 {
-                    foreach (object v in objs)
+                    // Every balance is worked out before the first one is stored, so a failure
+                    // here leaves all the selected suppliers as they were.
+                    Dictionary<object, decimal> vBalances = new Dictionary<object, decimal>();
+                    foreach (object vGLAccountId in creditorsByAccount.Keys)
                     {
-                        Creditors selectedCreditors = v as Creditors;
                         decimal vCurrentBalance = decimal.Zero;
                         // IsNull wraps each sum, so an account with no matching rows yields 0
                         // rather than NULL. Cancelled rows, post-dated cheque rows and rows with
                         // TransactionTypeId 8 are left out.
                         object result = vSession.ExecuteScalar("Select IsNull(Sum(DebitForeign),0) - IsNull(Sum(CreditForeign),0) From GLTransactions " +
-                            "Where GLAccountId = @GLAccountId And IsCancelled = 0 And IsPostDatedCheque = 0 And TransactionTypeId != 8", new string[] { "@GLAccountId" }, new object[] { selectedCreditors.GLAccount.Id });
+                            "Where GLAccountId = @GLAccountId And IsCancelled = 0 And IsPostDatedCheque = 0 And TransactionTypeId != 8", new string[] { "@GLAccountId" }, new object[] { vGLAccountId });
                         // Any non-decimal scalar leaves the balance at zero.
                         if (result is decimal) vCurrentBalance = (decimal)result;
 
                         // The stored balance is the negated GL figure: debits of 100 and credits
                         // of 250 give -150, which is saved as 150.
-                        vSession.ExecuteNonQuery("Update Creditors Set CurrentBalance = @Bal Where GLAccountId = @GLAccountId", new string[] { "@GLAccountId", "@Bal" }, new object[] { selectedCreditors.GLAccount.Id, -1 * vCurrentBalance });
-                        selectedCreditors.CurrentBalance = -1 * vCurrentBalance;
-                        View.Refresh();
+                        vBalances.Add(vGLAccountId, -1 * vCurrentBalance);
                     }
+                    StoreBalances(vSession, vBalances, creditorsByAccount);
                 }
             }
+        }
+
+        // Writes each account's balance to the Creditors table and to the selected objects on it.
+        private void StoreBalances(Session vSession, Dictionary<object, decimal> vBalances, Dictionary<object, List<Creditors>> creditorsByAccount)
+        {
+            try
+            {
+                foreach (KeyValuePair<object, decimal> vBalance in vBalances)
+                {
+                    vSession.ExecuteNonQuery("Update Creditors Set CurrentBalance = @Bal Where GLAccountId = @GLAccountId", new string[] { "@GLAccountId", "@Bal" }, new object[] { vBalance.Key, vBalance.Value });
+                    foreach (Creditors selectedCreditors in creditorsByAccount[vBalance.Key])
+                        selectedCreditors.CurrentBalance = vBalance.Value;
+                }
             }
+            finally
+            {
+                // Balances stored before a failed write are still shown.
+                View.Refresh();
+            }
+        }
     }
 }
